Rule and info boxes pushed by the server are usually lists: "- Be kind" bullets and "1. No spam" numbered rules. Today these show exactly as typed. The hyphen stays a hyphen, and a long item that wraps in the label starts its second row under the marker instead of under the text, so longer rule sets are hard to scan. Bullet and numbered items should look like proper list entries, with wrapped text aligned under the first word. Lines that only look list-like, such as "-5 gold", "---" or "1.5x rates", should still show as plain text. Headings should not change.

ToRichText cleans each line and trims its end. It then asks IsHeading whether to wrap the line in bold gold with a half-size spacer row before it. Anything that is not a heading goes through `sb.Append(line)` unchanged. IsHeading already treats lines starting with a digit or "-" as body, which shows that lists are expected content. But the body branch never uses that knowledge. A "- " item reaches the TMP label as a literal hyphen, and TMP wraps a long item back to the left margin, so its second row sits under the marker.

I want to keep the gap narrow. I will add two recognisers next to IsHeading and two branches in the body path of ToRichText. Heading detection stays as it is. A heading check comes first, and headings can never start with "-" or a digit, so no line that renders as a heading today can turn into a list item. The `i > 0` newline and the spacer logic stay untouched, so line structure and heading spacing are unchanged.

For the hanging indent I will use TMP's `<indent=…>` tag placed after the marker. It moves the pen to the indent position, and every wrapped row of that item starts at the same position until `</indent>`. That gives alignment under the first word without having to measure the marker. The alternative, `<line-indent>`, only shifts the first row, which is the opposite of what is wanted. Prefixing spaces would not affect wrapped rows at all. The widths become public constants next to HeadingColor, like that colour, so the look can be tuned in one place and tests can build expected strings from them. I am giving bullets 1em and numbered items 1.8em. The wider value makes room for a two-digit marker such as "10.". A three-digit marker would probably run past the indent, but rule boxes with a hundred entries are not a real case.

The recognisers have to be strict, because the prefixes are also used for ordinary text. A bullet is "-" followed by whitespace and then something non-empty. So "-5 gold", "--" and "---" stay as typed. A lone "-" left after TrimEnd also stays as typed, since it has no second character. A numbered item is one or more digits, then "." or ")", then whitespace and non-empty text. So "2024 season", "1.5x rates" and "3)" remain plain body lines. Both recognisers drop the marker's trailing whitespace with TrimStart on the rest of the line. I will use char.IsDigit, the same test IsHeading uses, so the two can never disagree about what counts as a digit.

The recognisers run on the cleaned, end-trimmed line, for the same reason the existing comment gives for IsHeading: the test should see the text as it will be shown. A line with leading spaces, such as " - x", is still classed as a heading by IsHeading, because its first character is a space, not a digit, "-" or "!". I am leaving that alone, since changing it would alter how headings render. "!" lines also keep rendering as plain body text, because nothing here says what they should look like.

Two examples. First, "- Be kind to everyone". Today it renders as "- Be kind to everyone". With the change it renders as "• <indent=1em>Be kind to everyone</indent>". Second, "1. No spam in global chat". Today it is unchanged. With the change it becomes "1. <indent=1.8em>No spam in global chat</indent>". A line such as "Rules" still becomes the gold bold heading exactly as now. "1.5x drop rates this weekend" still passes through untouched, because the character after the "." is a digit, not whitespace.

I will write the recognisers as static TryBullet and TryNumbered methods with out parameters. That fits the public static IsHeading style, and tests can pin the classification directly without parsing rich text. I will declare the out variables before the if chain instead of inline, which matches the file's older style, such as the explicit `as JArray` followed by a null test, and stays safe on older compilers. Callers only read Title and ToRichText and build boxes through FromFrame. None of that changes shape, so they need no changes. The ChatWindow body label will simply receive the new markup.

Two comments become stale and must be corrected. The class summary says non-heading lines are simply "body text". The ToRichText summary lists only headings and cleaning. Both need to mention list items and the hanging indent.

Tests should pin the exact output for a bullet and for a numbered item with both "." and ")". They should cover the negative cases: "-5 gold", "---", "-", "1.5x rates", "2024 season" and "3)". They should also check that a heading followed by list items keeps its spacer row, and that a list item as the first line gets no leading newline.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A server-pushed information box in dialog format. A line that does
     /// not start with a digit, "-" or "!" is a heading and is rendered gold
-    /// with spacing before it; other lines are body text.
+    /// with spacing before it; other lines are body text. Body lines shaped
+    /// like "- item", "1. item" or "1) item" become list entries with a
+    /// hanging indent, so wrapped rows line up under the item text.
     /// </summary>
     public sealed class InfoText
     {
@@ -15,6 +17,16 @@
         /// Lowercase in Ranks.GoldColor; the two are the same gold written twice.
         /// </summary>
         public const string HeadingColor = "#FFD479";
+
+        /// <summary>
+        /// Hanging indent for "- " bullet items; wrapped rows line up under the text, not the marker.
+        /// </summary>
+        public const string BulletIndent = "1em";
+
+        /// <summary>
+        /// Hanging indent for numbered items; wide enough for a two-digit marker such as "10.".
+        /// </summary>
+        public const string NumberIndent = "1.8em";
 
         public InfoText(string title, IEnumerable<string> lines)
         {
@@ -54,9 +66,41 @@
         }
 
         /// <summary>
+        /// A bullet item is "-" followed by whitespace and some text; "-5 gold", "---" and a lone
+        /// "-" stay plain body lines.
+        /// </summary>
+        public static bool TryBullet(string line, out string text)
+        {
+            text = null;
+            if (line == null || line.Length < 2 || line[0] != '-' || !char.IsWhiteSpace(line[1])) return false;
+            text = line.Substring(1).TrimStart();
+            return text.Length > 0;
+        }
+
+        /// <summary>
+        /// A numbered item is one or more digits, then "." or ")", then whitespace and some text;
+        /// "1.5x rates", "2024 season" and "3)" stay plain body lines.
+        /// </summary>
+        public static bool TryNumbered(string line, out string marker, out string text)
+        {
+            marker = null;
+            text = null;
+            if (line == null) return false;
+            int i = 0;
+            while (i < line.Length && char.IsDigit(line[i])) i++;
+            if (i == 0 || i + 1 >= line.Length) return false;
+            if (line[i] != '.' && line[i] != ')') return false;
+            if (!char.IsWhiteSpace(line[i + 1])) return false;
+            marker = line.Substring(0, i + 1);
+            text = line.Substring(i + 1).TrimStart();
+            return text.Length > 0;
+        }
+
+        /// <summary>
         /// The body as rich text ready for a TMP label: headings in gold
-        /// with spacing before them; lines cleaned of control characters
-        /// and trailing whitespace.
+        /// with spacing before them; bullet and numbered items with a
+        /// hanging indent; lines cleaned of control characters and
+        /// trailing whitespace.
         /// </summary>
         public string ToRichText()
         {
@@ -76,7 +120,14 @@
                 }
                 else
                 {
-                    sb.Append(line);
+                    string text, marker;
+                    // The indent tag after the marker makes wrapped rows start under the item text.
+                    if (TryBullet(line, out text))
+                        sb.Append("\u2022 <indent=").Append(BulletIndent).Append('>').Append(text).Append("</indent>");
+                    else if (TryNumbered(line, out marker, out text))
+                        sb.Append(marker).Append(" <indent=").Append(NumberIndent).Append('>').Append(text).Append("</indent>");
+                    else
+                        sb.Append(line);
                 }
             }
             return sb.ToString();
